The verify-agent cmdlet always tells the remote agent to report back to the first local IP address, whatever its address family and whichever network the target is on. On a machine with several interfaces, or when the target is reached over IPv6, the agent may be handed an address it cannot reach. Users need a way to name the local address to report to, and by default an address of the same family as the target should be chosen. A machine with no local address should get a clear error instead of a raw index exception.

Today ProcessRecord resolves the target through GetIPFromHostNameOrIP, asks GetLocalIPs for the local addresses and takes ips[0] as argument.messageIP. A port is seized on that address with SeizePort, and both travel to the started process as the second and third quoted tokens of the command line. That pair is where the remote side reports back. Nothing in the choice looks at the target. The first entry wins, so a list that starts with an IPv4 address while the target resolves to an IPv6 address still gives the IPv4 address, and the reverse holds too.

The UseIPv6forCommunication switch sets ipMode, but the message endpoint choice in this file never reads ipMode. Whether GetLocalIPs filters by it still has to be checked. Since the user can ask for IPv6 and still have ips[0] decide the endpoint, I take the endpoint choice as the gap and not the resolution of the target.

The second weakness is in a comment: an empty IP list makes ips[0] throw, and the catch hands the full exception text to ShowError. The user then reads an ArgumentOutOfRangeException trace in place of a sentence saying there is no local address to listen on. The comment there admits this, so it is known behaviour rather than a design decision worth keeping.

What I want is two things. One is a sensible default: pick the first local address whose family matches the target's resolved address. The other is an override: an optional MessageAddress parameter for multi-homed machines, where only the user knows which interface the agent can reach. Matching by family is the part the code can decide. Matching by subnet or route is not, because the table of local addresses holds plain strings with no prefix lengths. Guessing reachability from strings would be worse than letting the user say it.

I put the selection in a private method, SelectMessageIP. It takes the local list and the resolved remote address and returns the chosen string plus an error text through an out parameter. ProcessRecord keeps its shape. It calls the method, shows the error with ShowError and returns if one came back, and otherwise seizes the port on the chosen address as before. I could have thrown and let the catch print the exception. But that is exactly the raw-trace behaviour I want to get away from, and the existing early return after CheckArgument already shows that this method ends quietly on bad input.

Family detection goes in a small helper, GetRemoteAddressFamily. It parses the remote address with IPAddress.TryParse and returns that family. If the text does not parse, for instance because GetIPFromHostNameOrIP handed back something unexpected, it falls back to ipMode. That way the IPv6 switch finally has a say over the endpoint when the target address does not decide it. GetIPFromHostNameOrIP probably returns a string, since it is assigned straight to argument.remoteIP; the helper only relies on that. It needs System.Net for IPAddress, so that import joins the existing System.Net.Sockets one.

The override is checked against the local list, not just for syntax. An address that parses but belongs to another machine would make SeizePort bind nowhere useful, and the agent would report into the void. So the method first rejects text that does not parse ("The message address X is not a valid IP address."). It then walks the local list and returns the matching local entry, or reports "The message address X is not an address of this computer." It returns the local entry rather than the user's text, so any scope suffix carried by GetLocalIPs stays intact for SeizePort.

Comparison is by address bytes and family in a SameAddress helper, not by IPAddress.Equals. For IPv6, Equals also compares the scope id. A user typing fe80::10 would then fail to match a local entry written as fe80::10%12, though it is plainly the same interface address. Byte comparison ignores the scope. In the rare case where one link-local address sits on two interfaces, the first local entry wins, and that entry carries its own scope.

Fallbacks keep today's behaviour where nothing better exists. If no local address has the target's family, the method returns localIps[0], exactly what the code does now. Single-stack machines and targets whose family has no local counterpart therefore see no change. The only case that changes without the user asking is a mixed-family list where the first entry has the wrong family, and that is the case being fixed.

A worked example: the local list is 192.168.1.10 then fd00::10, and the target resolves to fd00::20. Today messageIP is 192.168.1.10 and the port is seized there. With the new lines, GetRemoteAddressFamily returns InterNetworkV6, the loop skips 192.168.1.10 and returns fd00::10, and the command line carries "fd00::10" as its second token. If the same user passes -MessageAddress 10.0.0.5, neither local entry matches. ShowError receives "The message address 10.0.0.5 is not an address of this computer.", and ProcessRecord returns before SeizePort or CommonStartProcess run.

For an empty local list, the present lines end in the catch with the exception text. The new lines report "No local IP address is available for receiving messages from " followed by the host name, then return. This happens after CheckArgument passed and after the target was resolved, the same point where the index used to throw, so nothing earlier changes order. Users will notice the different error text, and the task names it.

MessageAddress is not written into tblParameters. It only steers the message endpoint. Putting it into the table would make AssembleCommandParameters append a new key to the command line, and the started process may reject keys it does not know. The setter trims the value, and ValidateNotNullOrEmpty keeps an empty override from binding. The stored field defaults to string.Empty, so the "no override" test is a simple IsNullOrEmpty. The message endpoint comment in ProcessRecord has to be rewritten because it would become false, and the header comment gains a sentence about how the endpoint is chosen.

Tests should pin down six cases. A mixed list with an IPv6 target picks the IPv6 entry. A list without the target's family still yields the first entry. A MessageAddress with a different scope suffix matches its scoped local entry and returns that entry unchanged. A MessageAddress outside the list stops before SeizePort, with the exact message above. An empty list should produce the new message and no process start, and an unparsable remote address should fall back to the family chosen by UseIPv6forCommunication.

@@ -4,12 +4,14 @@
  * through CommonStartProcess. Setters store the settings in tblParameters under the local key
  * constants, and most also store them in private fields used for validation. Unlike the manager
  * cmdlets, its command line also carries the account name and password, each first passed through
- * EncryptBuiltInDBPassword.
+ * EncryptBuiltInDBPassword. The address the started process reports back to is the local address
+ * named by MessageAddress, or else the first local address of the target's address family.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Net;
 using System.Net.Sockets;
 using CalbeVio;
 
@@ -26,6 +28,7 @@
         private string controlserviceaddress = string.Empty;
         private string controlserviceport = string.Empty;
         private string agentport = string.Empty;
+        private string messageaddress = string.Empty;
         private Hashtable tblParameters = new Hashtable();
         /// <summary>
         /// These strings are the tblParameters keys handed to AssembleCommandParameters. Changing
@@ -130,6 +133,17 @@
                 }
             }
         }
+
+        [Parameter, ValidateNotNullOrEmpty]
+        public string MessageAddress
+        {
+            set
+            {
+                // The local address the started process reports back to. It is not stored in
+                // tblParameters; it only replaces the automatically chosen message IP.
+                messageaddress = value.Trim();
+            }
+        }
         #endregion
 
         private void GetPassphrase()
@@ -139,6 +153,89 @@
                 passphrase = GetPassPhrase();
                 tblParameters[PASSPHRASE] = passphrase;
             }
+        }
+
+        /// <summary>
+        /// Picks the local address that the started process reports back to. An address given
+        /// through MessageAddress must be one of the local addresses; otherwise the first local
+        /// address of the remote host's family is taken, and the first local address only when
+        /// no such address exists. A non-empty error means no address could be chosen.
+        /// </summary>
+        private string SelectMessageIP(List<string> localIps, string remoteIP, out string error)
+        {
+            error = string.Empty;
+            if (localIps == null || localIps.Count == 0)
+            {
+                error = "No local IP address is available for receiving messages from " + host + ".";
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(messageaddress))
+            {
+                IPAddress requested;
+                if (!IPAddress.TryParse(messageaddress, out requested))
+                {
+                    error = "The message address " + messageaddress + " is not a valid IP address.";
+                    return string.Empty;
+                }
+                foreach (string localIp in localIps)
+                {
+                    IPAddress candidate;
+                    if (IPAddress.TryParse(localIp, out candidate) && SameAddress(candidate, requested))
+                    {
+                        return localIp;
+                    }
+                }
+                error = "The message address " + messageaddress + " is not an address of this computer.";
+                return string.Empty;
+            }
+
+            AddressFamily family = GetRemoteAddressFamily(remoteIP);
+            foreach (string localIp in localIps)
+            {
+                IPAddress candidate;
+                if (IPAddress.TryParse(localIp, out candidate) && candidate.AddressFamily == family)
+                {
+                    return localIp;
+                }
+            }
+            return localIps[0];
+        }
+
+        private AddressFamily GetRemoteAddressFamily(string remoteIP)
+        {
+            IPAddress remote;
+            if (!string.IsNullOrEmpty(remoteIP) && IPAddress.TryParse(remoteIP, out remote))
+            {
+                return remote.AddressFamily;
+            }
+            return ipMode;
+        }
+
+        /// <summary>
+        /// Compares two addresses by family and bytes only, so an IPv6 address typed without a
+        /// scope id still matches the same local address listed with one.
+        /// </summary>
+        private static bool SameAddress(IPAddress left, IPAddress right)
+        {
+            if (left.AddressFamily != right.AddressFamily)
+            {
+                return false;
+            }
+            byte[] leftBytes = left.GetAddressBytes();
+            byte[] rightBytes = right.GetAddressBytes();
+            if (leftBytes.Length != rightBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void ProcessRecord()
@@ -163,9 +260,15 @@
                 argument.userName = username;
                 argument.password = password;
                 List<string> ips = GetLocalIPs();
-                // The first local IP and a port seized on it form the message endpoint. An empty
-                // IP list makes the index throw into the catch.
-                argument.messageIP = ips[0];
+                // The chosen local IP and a port seized on it form the message endpoint. An empty
+                // IP list or an unusable MessageAddress is reported and nothing is launched.
+                string messageError;
+                argument.messageIP = SelectMessageIP(ips, argument.remoteIP, out messageError);
+                if (!string.IsNullOrEmpty(messageError))
+                {
+                    ShowError(messageError);
+                    return;
+                }
                 argument.messagePort = SeizePort(argument.messageIP);
                 string userCode = string.Empty;
                 string passCode = string.Empty;
